Category filtering ignores "Not included" conditions. When an EIR filter says a category is not included, no objects are removed. A filter made only of such conditions returns nothing at all instead of everything outside those categories. Listing the same included category twice also returns each matching object twice, which inflates the element counts the model endpoint reports. Filtering should honour both kinds of condition:
- An object belongs to the result when its category is included and not excluded.
- With exclusions alone, every other category qualifies.
- Each object appears once.
- Filters without category conditions still give an empty result.

FilterElements turns the EIR conditions into RengaCategoryFilter entries. Any condition text other than "Included" becomes an entry with include set to false. Those entries go to FilterModelObjectByCategory. That method walks every model object id. For each object it loops over all filters and adds a RengaElement whenever a filter has include true and its category equals the object's ObjectType. Entries with include false fail that condition and simply fall through. An exclusion therefore never removes anything and never selects anything. The comments around the call and inside the loop say this outright, so it is a known gap and not a hidden side effect.

This has three visible consequences. A filter made only of "Not included" conditions produces an empty list, which is the opposite of what such a filter asks for. A category marked both "Included" and "Not included" still yields its objects. Two include entries for the same Guid add the same object twice, because the append sits inside the per-filter loop. The controller counts the filtered elements and then checks parameters on each one, so duplicates inflate both the counts and the work.

The cause is structural: the decision is made per filter instead of per object. I want to decide once per object. Before scanning the model, I split the filters into two HashSet<Guid> collections, included categories and excluded categories. For each object I take ObjectType once. If the excluded set contains it, I skip the object. If the included set is non-empty and does not contain it, I skip it too. Otherwise I build the element exactly as today, with the same Mark lookup and the same constructor argument order, and add it a single time. Because the add now sits directly in the object loop, duplicates disappear without any extra bookkeeping.

Another fix the code suggests is keeping the per-filter loop, adding a second pass that deletes excluded objects, and deduplicating by id afterwards. That keeps the quadratic walk over filters for every object and needs a post-processing step. It also still leaves the exclude-only case empty unless it is special-cased separately. Two sets make all three cases fall out of the same two checks, and lookups become constant time per object.

One rule changes deliberately: what an exclude-only list means. I read "Not included" alone as "everything except these categories". That is the only reading in which such a filter is useful. When at least one include entry exists, excluded categories that are not also included are already absent, so the exclude set only matters where both kinds name the same Guid. In that case I let exclusion win, because an explicit "Not included" is the narrower statement.

The new default of "no include entries means all categories" creates a trap. An empty filterCategory list would now select every object in the model. Today an empty list yields nothing, and FilterElements can pass one, since ConvertCategoryFilterFromEir keeps only conditions whose category is "Category". A filter whose conditions are all of some other kind reaches FilterModelObjectByCategory with an empty list. So I return the empty result early when filterCategory.Count is zero, right after the existing project check. This keeps that path unchanged, and the explicit early return in FilterElements for an empty conditions list is untouched as well.

Some examples. Filters [Wall include, Wall include] currently give each wall twice; afterwards each wall appears once. Filters [Door exclude] currently give an empty list; afterwards they give every object whose ObjectType is not the door Guid. Filters [Wall include, Wall exclude] currently give all walls; afterwards they give nothing. Filters [Wall include, Column include] give the same walls and columns as before, in model id order, since the outer loop still follows GetIds and each object is visited once. Previously, with distinct include Guids, each object could match only one filter, so ordering and content for the ordinary case do not move.

Nothing outside this method needs a new signature. ConvertCategoryFilterFromEir already produces the include and exclude entries correctly. The comment in FilterElements claiming exclude entries select nothing becomes false, so I rewrite it. The summary of FilterModelObjectByCategory describes per-filter matching and duplicate additions, so it needs rewriting too. The inline comment about exclude filters falling through goes away with the loop it described.

For tests I would pin down four things on a model with known walls, doors and columns. First, an exclude-only list returns exactly the objects outside the excluded categories. Second, duplicated include entries return each object once. Third, an include and an exclude on the same Guid return nothing of that category. Fourth, an empty filter list, or conditions with no "Category" entries going through FilterElements, still returns an empty list. A plain include of one category should keep returning the same ids, names, marks and ObjectTypeS values as before, which guards the element construction I carry over unchanged.

The per-object work stays as it was apart from set lookups. GetParameters is still called twice per kept object, as before. Objects that are skipped now never read their Name, which is slightly cheaper than today for large models.

@@ -153,8 +153,8 @@
 
             // conditionType Category and condition Included/Not included
             List<RengaCategoryFilter> filterCategory = ConvertCategoryFilterFromEir(filter);
-            // Exclude entries select nothing in FilterModelObjectByCategory, so only Included
-            // categories produce elements.
+            // Included categories select their objects and exclude entries remove theirs; a list
+            // of exclude entries alone selects every object outside the excluded categories.
             List<RengaElement> filteredModelObjects = FilterModelObjectByCategory(filterCategory);
             filteredElements.AddRange(filteredModelObjects);
 
@@ -489,15 +489,34 @@
         }
 
         /// <summary>
-        /// Scans every model object against every filter and adds an element for each include
-        /// filter whose category equals the object's ObjectType. An object matched by two include
-        /// filters with the same Guid is added twice.
+        /// Scans every model object once and keeps it when its ObjectType is not excluded and,
+        /// if any include filter exists, is one of the included categories. With exclude filters
+        /// only, every object outside the excluded categories is kept. Each object is added at
+        /// most once, and an empty filter list gives an empty result.
         /// </summary>
         public static List<RengaElement> FilterModelObjectByCategory(List<RengaCategoryFilter> filterCategory)
         {
             List<RengaElement> filteredElement = new List<RengaElement>();
             if (RengaApp.Project == null)
                 return filteredElement;
+
+            // Without any category condition there is nothing to select by.
+            if (filterCategory.Count == 0)
+                return filteredElement;
+
+            HashSet<Guid> includedCategories = new HashSet<Guid>();
+            HashSet<Guid> excludedCategories = new HashSet<Guid>();
+            foreach (var filter in filterCategory)
+            {
+                if (filter.include == true)
+                {
+                    includedCategories.Add(filter.category);
+                }
+                else
+                {
+                    excludedCategories.Add(filter.category);
+                }
+            }
 
             IModel model = RengaApp.Project.Model;
             IModelObjectCollection allModelObjects = model.GetObjects();
@@ -515,30 +534,32 @@
                     continue;
                 }
 
-                foreach (var filter in filterCategory)
-                {
-                    Guid category = filter.category;
-                    string name = modelObject.Name;
-
-
-                    // Exclude filters fall through here, so they never remove an object that
-                    // another filter included.
-                    if (filter.include == true && modelObject.ObjectType == category)
-                    {
-                        string mark = string.Empty;
-                        // An object without a Mark parameter keeps an empty mark.
-                        IParameter markParameter = modelObject.GetParameters().Get(ParameterIds.Mark);
-                        if (markParameter != null && markParameter.HasValue())
-                        {
-                            mark = GetParameterValue(markParameter);
-                        }
-
-                        // The Mark text goes into the type slot and ObjectTypeS into category,
-                        // following the constructor's argument order.
-                        filteredElement.Add(new RengaElement(id, name, mark, modelObject.ObjectTypeS, modelObject.GetParameters(), modelObject.GetProperties()));
-                    }
-
-                }
+                Guid category = modelObject.ObjectType;
+                // An exclude condition wins over an include condition for the same category.
+                if (excludedCategories.Contains(category))
+                {
+                    continue;
+                }
+
+                // When include conditions exist only their categories are kept; exclude
+                // conditions alone keep every other category.
+                if (includedCategories.Count > 0 && !includedCategories.Contains(category))
+                {
+                    continue;
+                }
+
+                string name = modelObject.Name;
+                string mark = string.Empty;
+                // An object without a Mark parameter keeps an empty mark.
+                IParameter markParameter = modelObject.GetParameters().Get(ParameterIds.Mark);
+                if (markParameter != null && markParameter.HasValue())
+                {
+                    mark = GetParameterValue(markParameter);
+                }
+
+                // The Mark text goes into the type slot and ObjectTypeS into category,
+                // following the constructor's argument order.
+                filteredElement.Add(new RengaElement(id, name, mark, modelObject.ObjectTypeS, modelObject.GetParameters(), modelObject.GetProperties()));
 
             }
             return filteredElement;
